The well model trusts whatever filter and 滤料 segment layout it finds in the saved strings, as long as the segment count matches. If the well depth has since been made shallower, or the saved segments are out of order, inverted or overlapping, the model builds filters below the well bottom and wall pipes or seals that overlap the filters. The fixed defaults have the same flaw: with a shallow well they run past the well bottom. The generated well should always be a clean, top-down stack that stays inside the set depth, whether the layout is saved or defaulted.

Today the layout comes from two places in SetToPartOfGuanJing. If guoLvQiStr is empty or its element count differs from number_guoLvQi, the method builds default filter segments. Segment i runs from -(10 * i + 5) to -(10 * i + 10), and each gets NumberGuanGu "0". Otherwise it parses the saved JSON and copies MaxLimit, MinLimit and NumberGuanGu back as strings, without checking them. The 滤料 section works the same way with number_lvLiao and lvLiaoStr, except that its defaults carry no collar count and are serialized into lvLiaoStr at once.

Everything built afterwards assumes the segments are sorted from the top down, do not overlap, keep MaxLimit as the higher limit, and stay within the depth. SetJingBiGuan makes each wall pipe from the previous filter's MinLimit down to the next filter's MaxLimit. SetFengBiWu does the same with the 滤料 layers. SetChengShaGuan starts at the last filter's MinLimit and takes the height from Mathf.Abs(depth) - Mathf.Abs(tmin). None of this holds once the saved data is disordered, and none of it is enforced. The saved strings only have to match the segment count.

Take depth 20 with a saved three-filter layout of (-5,-10), (-15,-20), (-25,-30), which is what an earlier build at depth 120 left behind. The count still matches, so the layout is reloaded unchanged. The third filter is built from -25 to -30, below a well whose depth line reads 20. SetChengShaGuan computes 20 - 30 = -10 and quietly skips the settling pipe. With the new behaviour, the third segment clamps to a zero-height band at the bottom, so the saved layout is rejected. The defaults then take its place, and they are made to fit 20 units.

The second case is order. Take a saved layout of (-25,-30), (-5,-10), (-15,-20). Today the first wall pipe runs from 0 to -25. The second is given max -30 and min -5, so it is generated at -30 with height 25 and lies on top of the other segments. The settling pipe starts at the last entry's -20 and overlaps the filter at -25..-30. Sorting the segments by their top limit turns this into the ordinary (-5,-10), (-15,-20), (-25,-30) stack before any builder sees it. A single inverted segment such as MaxLimit "-10", MinLimit "-5" is generated at -10 and extends down to -15. Swapping its limits places it where the numbers say.

I could handle this inside each builder: sort in SetJingBiGuan, clamp in SetChengShaGuan, and so on. But five builders read lstGuoLvQi or lstLvLiao, and they would each need the same checks. Also, SetGuoLvQi serializes lstGuoLvQi back into guoLvQiStr, so what is saved should be the cleaned layout and not the raw one. The right place is the point where the lists are produced. I therefore add a helper that normalizes a segment list against the current depth and reports whether it is usable. When it is not, SetToPartOfGuanJing falls back to the defaults for that list, the same way it already does when the count changes.

The normalization parses both limits with float.TryParse, which uses the same current-culture rules as the Convert.ToSingle calls in the builders. It swaps inverted limits and clamps both to the range from -Mathf.Abs(depth) to 0. A segment that is left with no height after clamping makes the whole layout unusable, because it means the segment lies outside the well. The cleaned values are written back as strings, and the list is sorted by MaxLimit in descending order. A final pass rejects any segment whose top lies above the previous segment's bottom. Segments that only touch are still accepted, since saved data can already produce zero-height wall pipes, and I do not want to change that.

Sorting moves whole GuanJingDuan objects, so a filter's NumberGuanGu stays with its own limits. Repairing overlaps by trimming segments is possible, but it would invent positions the user never entered. Falling back to the known defaults is easier to reason about and matches what happens today when the count changes.

The defaults need the same care, or a shallow well would reject its own fallback. The new default builder keeps the step of 10 whenever 10 * number fits in Mathf.Abs(depth). In that case each segment is still half a step long with a half-step gap above it, so depth 120 with 3 segments still produces the strings "-5", "-10" through "-25", "-30". The float -5 formats as "-5", just as the integer does now. Only when 10 * number exceeds the depth does the step shrink to depth / number, so the last segment ends at the well bottom. At depth 20 with three segments the step is about 6.67, the defaults end at -20, and they pass the normalization. The helper takes a flag for whether to set NumberGuanGu to "0". Filter defaults keep that value; 滤料 defaults, as today, leave it unset, so their JSON does not change shape.

Depth is guaranteed to be positive here, because Generate returns before number_allGuanGu is reset when depth <= 0. The division in the default builder only runs when number > 0 and 10 * number is larger than the depth. A number of 0 gives an empty list, and an empty list normalizes to true, so 滤料 with zero segments still yields no layers.

Persistence stays in the same format: a JSON array of GuanJingDuan objects. guoLvQiStr is already rewritten at the end of SetGuoLvQi from lstGuoLvQi, so it picks up the cleaned layout without further work. lvLiaoStr was written only in the default branch. A reloaded layout kept its original string even when it needed fixing. I now serialize lvLiaoStr after either branch, so the stored 滤料 layout always matches what is built. For an untouched, valid layout the string is the same. Integer-valued limits format exactly as before, and the loaded entries have no NumberGuanGu, just like the defaults. The comment that described the 滤料 defaults as saved right away becomes false, so I reword it.

Two comments also need changing. The guoLvQiStr field doc says the layout is reloaded whenever its count equals number_guoLvQi. That now also requires the segments to fit the well. The SetChengShaGuan comment says a filter reaching the full depth "or beyond" gives no pipe. Reaching beyond can no longer happen, because layouts are clamped first. The `<= 0` guard itself stays: a last filter ending exactly at the bottom still yields height 0 and no settling pipe.

Callers see no change for ordinary data. Generate has the same signature. lstGuoLvQi, lstLvLiao, guoLvQiStr and lvLiaoStr keep their names and types. The default depth of 120 with three filters and three 滤料 layers builds the same objects in the same order, so lstLvLiaoCeng and lstFengBiCeng still fill with one entry per layer. The number_allGuanGu totals for that case stay as described. What changes is that odd saved data or a shallow depth now yields a well that stays within its depth.

A test should cover four things. Defaults at depth 120 keep their present limit strings. Defaults at a depth such as 20 with three segments end at -20. An out-of-order saved guoLvQiStr comes back sorted, with each NumberGuanGu still attached to its segment. A saved layout that extends past a reduced depth is replaced by the defaults and re-serialized.

@@ -83,7 +83,7 @@
         public List<GuanJingDuan> lstGuoLvQi; //过滤器分段情况
         /// <summary>
         /// JSON array of the filter segments; SetToPartOfGuanJing reloads it whenever its length
-        /// equals number_guoLvQi.
+        /// equals number_guoLvQi and its segments still fit inside the well depth.
         /// </summary>
         public string guoLvQiStr;
         private List<GuanJingDuan> lstFengBiWu; //封闭物分段情况
@@ -309,7 +309,8 @@
             //根据井深判断沉沙管高度
             high_chengShaGuan = Mathf.Abs(depth) - Mathf.Abs(tmin);
             // With depth 120 and the default last filter bottom at -30, the height is 120 - 30 =
-            // 90. A filter reaching the full depth or beyond gives no pipe and no collars.
+            // 90. A filter reaching down to the full depth gives no pipe and no collars; layouts
+            // are clamped to the depth beforehand, so no filter reaches beyond it.
             if ( high_chengShaGuan <= 0 )
             {
                 high_chengShaGuan = 0;
@@ -465,6 +466,76 @@
 
         }
 
+        /// <summary>
+        /// Builds the default layout of number segments. Each segment is half a step long with a
+        /// half-step gap above it. The step is 10 while 10 * number fits in the well depth, so
+        /// i = 0 gives -5 to -10 and i = 2 gives -25 to -30; otherwise the step shrinks to
+        /// depth / number so the last segment ends at the well bottom.
+        /// </summary>
+        private List<GuanJingDuan> CreateDefaultDuan(int number, bool withGuanGu)
+        {
+            List<GuanJingDuan> lst = new List<GuanJingDuan>();
+            float step = 10;
+            if ( number > 0 && 10 * number > Mathf.Abs(depth) )
+                step = Mathf.Abs(depth) / number;
+
+            for ( var i = 0 ; i < number ; i++ )
+            {
+                GuanJingDuan duan = new GuanJingDuan();
+                duan.MaxLimit = (-(step * i + step / 2)).ToString();
+                duan.MinLimit = (-(step * i + step)).ToString();
+                if ( withGuanGu )
+                    duan.NumberGuanGu = "0";
+                lst.Add(duan);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks a segment layout against the current well depth. Inverted limits are swapped,
+        /// both limits are clamped between 0 and -depth and the list is sorted from the top down.
+        /// Returns false when a limit cannot be read, a segment has no height left after clamping
+        /// or two segments overlap; the caller then falls back to the defaults.
+        /// </summary>
+        private bool NormalizeDuan(List<GuanJingDuan> lst)
+        {
+            float bottom = -Mathf.Abs(depth);
+            for ( var i = 0 ; i < lst.Count ; i++ )
+            {
+                float max, min;
+                if ( !float.TryParse(lst[i].MaxLimit, out max) || !float.TryParse(lst[i].MinLimit, out min) )
+                    return false;
+
+                // The higher limit is the top of the segment.
+                if ( max < min )
+                {
+                    float swap = max;
+                    max = min;
+                    min = swap;
+                }
+
+                // Keep the segment between the well head and the well bottom.
+                max = Mathf.Clamp(max, bottom, 0);
+                min = Mathf.Clamp(min, bottom, 0);
+                if ( max <= min )
+                    return false;
+
+                lst[i].MaxLimit = max.ToString();
+                lst[i].MinLimit = min.ToString();
+            }
+
+            // Whole segments move, so NumberGuanGu stays with its own limits.
+            lst.Sort((a, b) => Convert.ToSingle(b.MaxLimit).CompareTo(Convert.ToSingle(a.MaxLimit)));
+
+            // Neighbouring segments may touch but not overlap.
+            for ( var i = 1 ; i < lst.Count ; i++ )
+            {
+                if ( Convert.ToSingle(lst[i].MaxLimit) > Convert.ToSingle(lst[i - 1].MinLimit) )
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>设置过滤器及滤料的分段情况</summary>
         private void SetToPartOfGuanJing()
         {
@@ -480,17 +551,7 @@
             //如果没有保存过   或者对段数进行了修改  重新设置个数量和分段情况
             if ( guoLvQiStr.Length == 0 || number_guoLvQi != count )
             {
-                lstGuoLvQi = new List<GuanJingDuan>();
-                for ( var i = 0 ; i < number_guoLvQi ; i++ )
-                {
-                    GuanJingDuan duan = new GuanJingDuan();
-                    // Default segments are 5 long with 5-unit gaps: i = 0 gives -5 to -10, and i =
-                    // 2 gives -25 to -30.
-                    duan.MaxLimit = (-(10 * i + 5)).ToString();
-                    duan.MinLimit = (-(10 * i + 10)).ToString();
-                    duan.NumberGuanGu = "0";
-                    lstGuoLvQi.Add(duan);
-                }
+                lstGuoLvQi = CreateDefaultDuan(number_guoLvQi, true);
             }
             else //保存过且与原来的段数一致，重新转换lstGuoLvQi得到保存过的数据
             {
@@ -507,6 +568,9 @@
                     duan.NumberGuanGu = val["NumberGuanGu"].ToString();
                     lstGuoLvQi.Add(duan);
                 }
+                // A saved layout that no longer fits the well is replaced by the defaults.
+                if ( !NormalizeDuan(lstGuoLvQi) )
+                    lstGuoLvQi = CreateDefaultDuan(number_guoLvQi, true);
             }
 
             //如果没有保存过滤料分段情况或者段数和滤料段数不等
@@ -517,19 +581,7 @@
             //如果没有保存过   或者对段数进行了修改  重新设置个数量和分段情况
             if ( lvLiaoStr.Length == 0 || number_lvLiao != count )
             {
-                lstLvLiao = new List<GuanJingDuan>();
-                for ( var i = 0 ; i < number_lvLiao ; i++ )
-                {
-                    GuanJingDuan duan = new GuanJingDuan();
-                    duan.MaxLimit = (-(10 * i + 5)).ToString();
-                    duan.MinLimit = (-(10 * i + 10)).ToString();
-                    lstLvLiao.Add(duan);
-                }
-                // The default 滤料 layout is saved here right away, while the default filter layout
-                // is saved only at the end of SetGuoLvQi.
-                GuanJingDuan[] data = new GuanJingDuan[lstLvLiao.Count];
-                data = lstLvLiao.ToArray();
-                lvLiaoStr = JsonMapper.ToJson(data);
+                lstLvLiao = CreateDefaultDuan(number_lvLiao, false);
             }
             else //保存过且与原来的段数一致，重新转换lstLvLiao得到保存过的数据
             {
@@ -543,7 +595,14 @@
                     duan.MinLimit = val["MinLimit"].ToString();
                     lstLvLiao.Add(duan);
                 }
-            }
+                if ( !NormalizeDuan(lstLvLiao) )
+                    lstLvLiao = CreateDefaultDuan(number_lvLiao, false);
+            }
+
+            // The 滤料 layout is saved here right away, default or checked, while the filter
+            // layout is saved only at the end of SetGuoLvQi.
+            GuanJingDuan[] savedLvLiao = lstLvLiao.ToArray();
+            lvLiaoStr = JsonMapper.ToJson(savedLvLiao);
         }
 
         /// <summary>生成模型</summary>
